The generic stored procedure runner gives every call the command's default timeout. Import procedures that load whole closing-rate or margin files can need longer, and callers have no way to ask for that. Callers should be able to set a per-call timeout, while existing calls keep today's behaviour.

Procedure_DataSet builds a new SqlCommand for the procedure name and sets it to StoredProcedure. It adds one parameter per non-empty "Name|DBType|Size|Value|ParamType" string and hands the command to DBEngine.FillDataSet. The command's CommandTimeout is never touched, so every call runs with the SqlCommand default of 30 seconds. The pages that use this class call heavy import procedures such as Import_INPXClosingRates and Import_NMass_Margin. A long import gets cut off by the timeout, and no caller can ask for more time.

The timeout has to be chosen per call, because a quick lookup and a bulk import want different limits. A single class-wide setting would be the wrong grain. It is also not part of a parameter, so encoding it in the "Name|DBType|…" strings would distort that format, and PrepareExecuteSpContent would then print it as a bogus argument. I keep the existing two-argument Procedure_DataSet and move its body into a three-argument form that also takes iTimeoutSeconds. The old form just forwards -1. A negative value means CommandTimeout is left alone, so every current call behaves exactly as it does now. Zero passes straight through to SqlCommand, where it means no limit. A positive value is the limit in seconds. DBEngine.FillDataSet probably executes the command it is given as is, but I still need to check that it does not overwrite CommandTimeout itself.

PrepareExecuteSpContent needs no change, because the timeout is not part of the T-SQL text. Existing calls such as Procedure_DataSet(ProcParams, "Import_INPXClosingRates") still compile against the unchanged two-argument signature and still run with a 30-second limit. Procedure_DataSet(ProcParams, "Import_INPXClosingRates", 600) runs the same command but waits up to 600 seconds. Passing 0 waits indefinitely.

A test should check three things. The two-argument call leaves CommandTimeout at the SqlCommand default. A positive value reaches the command unchanged. Zero is passed through rather than being treated as "keep the default".

@@ -37,6 +37,15 @@
     /// <summary>Runs sProcedure with the parameters (null entries skipped); every result set.</summary>
     public DataSet Procedure_DataSet(string[] aParameters, string sProcedure)
     {
+        return Procedure_DataSet(aParameters, sProcedure, -1);
+    }
+
+    /// <summary>
+    /// Runs sProcedure as above, waiting at most iTimeoutSeconds for it (0 waits without limit,
+    /// a negative value keeps the default timeout of the command).
+    /// </summary>
+    public DataSet Procedure_DataSet(string[] aParameters, string sProcedure, int iTimeoutSeconds)
+    {
         SqlCommand oCommand = new SqlCommand(sProcedure);
         oCommand.CommandType = CommandType.StoredProcedure;
         foreach (string sParameter in aParameters)
@@ -53,6 +62,10 @@
                 oParameter.Size = Int32.Parse(sSize);
             }
             oCommand.Parameters.Add(oParameter);
+        }
+        if (iTimeoutSeconds >= 0)
+        {
+            oCommand.CommandTimeout = iTimeoutSeconds;
         }
         return new DBEngine(null).FillDataSet(oCommand);
     }
